When binding another system, a failed server-info request can be hidden from the user. The response is read and its protocol version compared before anyone looks at the error the request reported. The user may then see a version mismatch notice, or some other failure, in place of the real reason. A reported request error must always take precedence; the version check should apply only to requests that succeeded.

The bind action sends a ServerInfoRequest through WebHelper.HandleWebProtocolException, which hands back its verdict in the out parameter message. The code then goes straight on to requestExecutor.GetResponse(), casts the result to ServerInfoEx and compares ConfigurationProtocolVersion. Only after the using block and the timing log does it test message != string.Empty. So the first thing to say whether the request went well is consulted last, and the code in between relies on a response it has no reason to trust.

Two things can go wrong in that gap. If a response object exists although message carries an error, such as the ErrorWrongProductTypes text, a differing version shows VersionsWrongConf and throws MeaninglessException, so the message test is never reached. The user is told about versions when the server is not the right product at all. And if the failed request left nothing usable behind, GetResponse or the cast probably throws something of its own, which also bypasses the prepared message. I still have to check how GetResponse behaves after a failure, but the order is wrong either way. The null guard on res covers only the mildest case.

I put the reading of the response and the version comparison under a condition that message equals string.Empty. The obvious alternative is to move the whole message test up into the using block, right behind the request. That would throw before sw2 is stopped and the ServerInfoRequest timing is logged, so failed requests would lose their log line. With the condition, a failed request leaves the using block normally, is timed and logged, and then reaches the existing rejection. The comparison itself, its notice, the re-showing of the window and the exception stay as they are.

A null message needs care, because the later test counts null as an error too. Comparing with string.Empty rather than using IsNullOrEmpty makes the new condition the exact opposite of that test, so no value of message both reads the response and is rejected afterwards, or slips past both. A null response after a successful request still skips the version comparison and lets the bind go on. The comment at the top of the class describes only the version check, so I extend it to mention the request error and which of the two wins.

Take a server for which message is the wrong-product text and the response carries a different protocol version. Under the present lines the user gets VersionsWrongConf; under the new ones, the wrong-product text. With an empty message and the same differing version, both show VersionsWrongConf and stop before the attach. A test should pin down those two cases, plus a failed request whose GetResponse would throw: the reported message must be shown, the response must not be read, and AttachSystemToCurrentSystem must not be called.

@@ -1,8 +1,10 @@
 /*
  * Lets the user attach another system to the current one by entering that system's server URL. A
  * 100 ms timer keeps IsCorrectServerUrl in step with the URL field. The bind command hides the
- * window, checks that the server's configuration protocol version matches this client's, and then
- * calls AttachSystemToCurrentSystem. It hands that call GetAttachedCredentials, which prompts for
+ * window and requests the server's info. An error reported by that request rejects the server
+ * first; only after a successful request is the server's configuration protocol version compared
+ * with this client's. If both checks pass, the command calls
+ * AttachSystemToCurrentSystem. It hands that call GetAttachedCredentials, which prompts for
  * the other server's login. Each rejection found here re-shows the window and throws
  * MeaninglessException to end the wait-dialog action; on success a notice is shown and the
  * configurator restarts.
@@ -171,20 +173,25 @@
                 // type is caught before any attach work begins.
                 using (var requestExecutor = new RequestExecutor(new ServerInfoRequest(_attachedServerUrl))) {
                     WebHelper.HandleWebProtocolException(RequestHandlerProvider.GetRequestHandler(), requestExecutor.Request, requestExecutor.DefaultMessage, requestExecutor.DefaultMessage, Strings.Configurator.ConfigStorage.ErrorWrongProductTypes, out message);
-                    var res = (ServerInfoEx) requestExecutor.GetResponse();
-                    // A null response skips this check. A response whose configuration protocol
-                    // version differs from this client's stops the bind before anything is
-                    // attached.
-                    if (res != null && res.ConfigurationProtocolVersion != RequestHandlerProvider.GetRequestHandler().GetConfigurationProtocolVersion()) {
-                        GUIcommon.ShowInfo(this, Strings.Configurator.ConfigStorage.VersionsWrongConf);
-                        Invoking.InvokeIfRequired(ShowWindow);
-                        throw new MeaninglessException();
+                    // The response is only meaningful when the request reported no error. Otherwise
+                    // it is left unread, so the version notice cannot hide the real reason.
+                    if (message == string.Empty) {
+                        var res = (ServerInfoEx) requestExecutor.GetResponse();
+                        // A null response skips this check. A response whose configuration protocol
+                        // version differs from this client's stops the bind before anything is
+                        // attached.
+                        if (res != null && res.ConfigurationProtocolVersion != RequestHandlerProvider.GetRequestHandler().GetConfigurationProtocolVersion()) {
+                            GUIcommon.ShowInfo(this, Strings.Configurator.ConfigStorage.VersionsWrongConf);
+                            Invoking.InvokeIfRequired(ShowWindow);
+                            throw new MeaninglessException();
+                        }
                     }
                 }
                 sw2.Stop();
                 ConfigProviderUtils.MergeActionLogger.LogInfo($"ServerInfoRequest for {_attachedServerUrl}; time = {sw2.ElapsedMilliseconds} ");
                 // Any message that is not exactly empty, including null, is treated as an error:
-                // it is shown and the bind is aborted.
+                // it is shown and the bind is aborted. This must stay the exact opposite of the
+                // condition above that allows the response to be read.
                 if (message != string.Empty) {
                     GUIcommon.ShowInfo(this, message);
                     Invoking.InvokeIfRequired(ShowWindow);
